Schedules placed side by side on a sheet can overlap or come out with clipped rows. Each row's height ends up as whatever its last cell asks for, so a taller cell earlier in the row is cut off. The shift to the next schedule's origin is taken from the width list rather than from the table itself. Columns the list does not cover keep their default width but are not counted, and a list longer than the table makes creation fail. The table's sizing and the spacing on the sheet should follow what was actually built.

RunScheduleCreation fills the header section of a new ViewSchedule from s_scheduleData and then places it on the sheet at origin. The origin then moves right by a width and d_gap. Sizing happens in two places. Column widths come from widths, which holds cumulative right edges: each column gets widths[c] minus the previous entry, and the local width ends up as the last entry. Row heights are set inside the cell loop with hdr.SetRowHeight(r, row.cells[c].cellHeight) for every cell, so each call overwrites the one before.

This causes three separate faults. First, the height of a row is the height of its last cell, not its tallest. If a row has cells of 0.02, 0.05 and 0.03, the row ends at 0.03 and the middle cell's text is clipped. Second, the column loop is bounded only by widths.Count. If the list has more entries than the section has columns, SetColumnWidth is called on an index that does not exist. The Revit API probably rejects that with an exception and aborts the whole placement. Third, the advance uses the last cumulative entry. When widths covers fewer columns than s_scheduleData.ColumnCount, the extra columns keep the section's default width, but that width is never added. The next schedule is then placed on top of them.

Take widths of 1.0 and 2.5 and a section with three columns. Today column 0 gets 1.0, column 1 gets 1.5, column 2 keeps its default, and origin moves by 2.5 plus d_gap. The next schedule starts inside column 2. With the new code the first two columns are sized the same way, and the advance is 2.5 plus column 2's real width plus d_gap. Take widths with four entries and the same three columns. Today the fourth iteration addresses column 3 and probably throws. With the new code the loop stops after column 2.

For rows, I track the largest cellHeight while walking the cells. I set the height once after the cell loop, and only when it is positive. That way a row with no cells, or only zero heights, keeps the section's default instead of being set to zero. For columns, I bound the loop by hdr.NumberOfColumns as well as widths.Count. I skip a non-positive difference, because a column cannot be zero or negative wide. I still advance the running edge, so later columns keep their intended widths. The variable that held the running edge becomes prev, because width now has a different job.

For the advance, I could try to extend widths or pad it to ColumnCount. That would guess at defaults the section already knows. Instead, after the cells are written, I sum hdr.GetColumnWidth over every column of the section. That is the width the table actually has. It includes default-width columns and any column that was skipped. It is measured after all the cells are set, so it reflects the final state. This only changes the value used for the advance. Schedule creation, naming, the template, placement at the current origin and the grouping calls all stay as they are. The caller sets SCU.origin and SCU.d_gap before the run, and that contract does not change either.

On cancellation the method still returns InvalidElementId before the measurement, so origin is not moved, just as today. Rows are still filled in order, and the progress increment still happens once per row, after that row's height is set. The summary comment does not mention how far origin moves, so it stays true. The comment on origin and d_gap also remains accurate.

A test should pin down three things. A row with mixed cell heights must end with the maximum height. A widths list longer than the column count must complete, with the surplus ignored. A widths list shorter than the column count must advance origin.X by the sum of all column widths plus d_gap. Two schedules placed one after the other should then never overlap.

@@ -24,15 +24,19 @@
         hdr.InsertRow(hdr.NumberOfRows);
       while (hdr.NumberOfColumns < s_scheduleData.ColumnCount)
         hdr.InsertColumn(hdr.NumberOfColumns);
-      double width = 0.0;
-      for (int c = 0; c < widths.Count; c++)
+      // widths holds cumulative right edges; only size columns the section really has
+      double prev = 0.0;
+      for (int c = 0; c < widths.Count && c < hdr.NumberOfColumns; c++)
       {
-        hdr.SetColumnWidth(c, widths[c] - width);
-        width = widths[c];
+        double w = widths[c] - prev;
+        if (w > 0.0)
+          hdr.SetColumnWidth(c, w);
+        prev = widths[c];
       }
       for (int r = 0; r < s_scheduleData.Rows.Count; r++)
       {
         RowData row = s_scheduleData.Rows[r];
+        double rowHeight = 0.0;
         for (int c = 0; c < row.cells.Count; c++)
         {
           string str = row.cells[c].value;
@@ -43,8 +47,12 @@
           SetCellFormat(row.cells[c], tcs);
           SetCellBorderStyle(doc, row.cells[c], -1, tcs);
           hdr.SetCellStyle(r, c, tcs);
-          hdr.SetRowHeight(r, row.cells[c].cellHeight);
+          if (row.cells[c].cellHeight > rowHeight)
+            rowHeight = row.cells[c].cellHeight;
         }
+        // the row has to be as tall as its tallest cell, not its last one
+        if (rowHeight > 0.0)
+          hdr.SetRowHeight(r, rowHeight);
         if (PeltaviaUtils.ProgressDlg != null)
         {
           PeltaviaUtils.ProgressDlg.Increment();
@@ -55,6 +63,10 @@
       ScheduleSheetInstance inst = ScheduleSheetInstance.Create(doc, (PeltaviaUtils.CurrView ?? doc.ActiveView).Id, vs.Id, origin);
       PeltaviaUtils.AddToGroup(inst.Id);
       PeltaviaUtils.AddToGroup(vs.Id);
+      // advance by the table's real width, including columns left at their default width
+      double width = 0.0;
+      for (int c = 0; c < hdr.NumberOfColumns; c++)
+        width += hdr.GetColumnWidth(c);
       origin = new XYZ(origin.X + width + d_gap, origin.Y, origin.Z);
       return vs.Id;
     }
